The daily expense report list has no error handling. If loading the list fails, the exception escapes from the date-change handler and the delete command, and the busy indicator stays on for good. When no user is signed in, it fails with a bare nullable exception. A failed or empty record fetch in edit either crashes or opens the dialog as a brand-new entry. Tapping an entry that is checked, exported or owned by someone else does nothing and gives no reason. Each of these should leave the screen usable and show a readable explanation.

Today `RefreshAsync` sets `IsBusy`, loads the categories if it has none, clears `Items`, stores a fresh token and awaits `ExpenseReport_SelectAsync`. Only if the token is still current does it fill `Items` and reset `IsBusy`. Nothing in it catches anything. An exception from either service call propagates out of the method with `IsBusy` still true, and one from the select call leaves the list already empty.

The way the method is reached makes this worse. The constructor registers an async lambda on the messenger, and the edit and delete commands are async lambdas too. An exception escaping there has no awaiting caller and probably takes the app down. At best it is swallowed and leaves a spinner that never stops.

There is also `UserManager.UserId.Value` in the request, which the existing comment openly admits throws when there is no value. The user then gets an `InvalidOperationException` about a nullable having no value, which tells them nothing.

`EditAsync` has a subtler flaw. When `ExpenseReport_GetForEditAsync` returns null for an existing item, `itemToEdit` stays null and the dialog is built exactly as for a new entry. The user taps an existing report and silently gets a blank "new" form. If that call throws, the same escape problem as above applies.

`DeleteAsync` sets `IsBusy` and relies on the following `RefreshAsync` to clear it. A throwing delete therefore leaves the busy state on. Finally, both `EditAsync` and `DeleteAsync` quietly do nothing when `CanEdit` or `CanDelete` refuses. From the user's side a tap on a checked entry looks like a broken button.

The view model has no way to tell the user anything, so I need one surface for that: a string property raised through `SetProperty`, like `Construction` and `Categories`. The view can then bind it. Wiring it into the view is a separate step and probably still has to be done there.

I prefer this to rethrowing with a better message. Rethrowing would still end in the async lambdas, where nobody handles it. I also prefer it to calling some dialog helper, because all this class has for dialogs is `ShowDialogAsync` for view models. A property keeps the messages testable without UI.

In `RefreshAsync` I clear the message at the start, so a successful reload removes a stale error. I wrap the category fetch on its own. If it fails, I still set `Categories` to an empty list, because `EditAsync` hands `Categories` to the edit dialog and null there is riskier than empty. An empty list also satisfies the existing `!Categories.Any()` test, so the next refresh retries. I record the failure but go on loading the reports, since they do not depend on the categories.

The user check goes right after the new token is stored. That placement matters: any older load still pending will then see a different token and drop its items, so the list really stays empty alongside the "no user" message instead of being filled by a stale call. In that branch I reset `IsBusy` and return. The `.Value` read below becomes safe because it is only reached when `HasValue` is true.

I put the select call and the fill loop together inside one try. In the catch I apply the same token test as the success path. An older, superseded load that fails should not overwrite the message or busy state of the newer one, just as its items are already discarded. The day is captured in a local before the await and used both for `DateStart`/`DateEnd` and for the message. Both request fields stay equal to `InputDate` at call time, exactly as now, and the message names the day that was actually asked for.

For editing, I keep `CanEdit` and `CanDelete` untouched and add one helper that returns a reason for an existing item. The worker check comes first, then exported, then checked. The `else` branches of both commands put that reason into the message. For delete I only do this when `item` is not null, because a null item means nothing was selected, and a message would be noise. For edit, `CanEdit` never refuses null, so the `else` branch always has an item. The fetch for editing gets its own try. On failure, or on a null result, the method stores a message and returns before the dialog is created, so an existing entry can no longer masquerade as a new one.

In `DeleteAsync`, a failing delete now clears `IsBusy` and sets the message, and it returns without refreshing. Refreshing would immediately wipe the message, and the list is unchanged anyway. The old comment about `IsBusy` being cleared only by the refresh becomes false, so I rewrite it. I also rewrite the header sentence claiming delete always refreshes once its call is done, and the comment about `.Value` throwing.

Two examples. First, say there is no signed-in user when the list opens. Today `RefreshAsync` clears `Items`, stores a token and then throws `InvalidOperationException` at `UserManager.UserId.Value`, with `IsBusy` stuck at true. Afterwards, it stores the token, sets the message to "The expense reports cannot be loaded because no user is signed in.", sets `IsBusy` to false and returns normally.

Second, say the user steps forward to Monday 4 March 2024 and `ExpenseReport_SelectAsync` throws with message "timeout". Today the exception leaves the messenger handler and `IsBusy` stays true. Afterwards, if no newer load has started, the message reads "The expense reports of " followed by the short date in the current culture, then " could not be loaded: timeout", and `IsBusy` is false.

A test should pin down a few things. A null user id yields that message and `IsBusy` false. A failing select under a superseded token changes neither the message nor `IsBusy`. `EditAsync` with a null fetch result never constructs the dialog. Editing a checked entry owned by the current user yields the "already been checked" reason, and a successful refresh clears an earlier message.

The class name, the constructor taking the construction, and all public commands stay as they are. Opening the list with `new ExpenseReportListViewModel(Construction)` behaves as before apart from the new message property. Successful loads fill `Items` exactly as now. The only visible differences are the failure paths that used to throw, hang busy or do nothing.

@@ -2,9 +2,11 @@
  * Shows the expense reports of one construction site for one day, and lets the user add, edit or
  * delete entries and step between days while skipping Sundays. Changing InputDate broadcasts a
  * DateTime change message, and the handler registered in the constructor answers it by calling
- * RefreshAsync. Edit and delete also call RefreshAsync once their dialog or service call is done.
- * RefreshAsync loads the categories once, then tags each load with a fresh token so that only the
- * latest of several overlapping loads fills Items and clears IsBusy.
+ * RefreshAsync. Edit calls RefreshAsync once its dialog closes, delete once the service call has
+ * succeeded. RefreshAsync loads the categories once, then tags each load with a fresh token so that
+ * only the latest of several overlapping loads fills Items and clears IsBusy. Failed loads, edits
+ * and deletes, as well as entries that may not be changed, are explained in ErrorMessage instead of
+ * throwing or doing nothing.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -70,6 +72,17 @@
         /// </summary>
         private Guid _lastRefreshToken;
 
+        private string _errorMessage;
+        /// <summary>
+        /// Explains why the last load, edit or delete failed or was refused; null when the last
+        /// refresh succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { SetProperty(ref _errorMessage, value); }
+        }
+
         public ExpenseReportListViewModel(BConstructionToList construction)
         {
             _workerManager = new WorkerManager();
@@ -95,10 +108,23 @@
         internal override async Task RefreshAsync()
         {
             IsBusy = true;
+            ErrorMessage = null;
 
             //--> categories/expenses
             if (Categories == null || !Categories.Any())
-                Categories = (await _workerManager.ExpenseReport_GetCategoriesAsync())?.ToList() ?? new List<ExpenseReportCategoryToList>();
+            {
+                try
+                {
+                    Categories = (await _workerManager.ExpenseReport_GetCategoriesAsync())?.ToList() ?? new List<ExpenseReportCategoryToList>();
+                }
+                catch (Exception ex)
+                {
+                    // An empty list keeps the edit dialog usable and makes the next refresh try
+                    // again; the expense reports themselves are still loaded below.
+                    Categories = new List<ExpenseReportCategoryToList>();
+                    ErrorMessage = $"The expense categories could not be loaded: {ex.Message}";
+                }
+            }
 
             // Cleared before the fetch, so the list stays empty while the request is pending.
             Items.Clear();
@@ -109,25 +135,47 @@
             _lastRefreshToken = Guid.NewGuid();
             Guid currentRefreshToken = _lastRefreshToken;
 
-            // DateStart and DateEnd are both InputDate, so only that day is requested;
-            // UserManager.UserId must hold a value, since .Value throws otherwise.
-            var items = await _workerManager.ExpenseReport_SelectAsync(new ExpenseReport_SelectRequest
-            {
-                CompanyId = UserManager.CompanyId,
-                DateStart = InputDate,
-                DateEnd = InputDate,
-                UserIdRequest = UserManager.UserId.Value,
-                TransactionId = Construction.TransactionId
-            });
-
-            if (_lastRefreshToken == currentRefreshToken)
-            {
-                foreach (var item in items ?? new List<ExpenseReportToList>())
-                {
-                    Items.Add(item);
-                }
-
+            // Checked after the new token is stored, so an older pending load cannot fill the list
+            // either.
+            if (!UserManager.UserId.HasValue)
+            {
+                ErrorMessage = "The expense reports cannot be loaded because no user is signed in.";
                 IsBusy = false;
+                return;
+            }
+
+            // DateStart and DateEnd are both the requested day, so only that day is loaded; the day
+            // is kept for the error message in case InputDate moves on meanwhile.
+            DateTime requestedDate = InputDate;
+            try
+            {
+                var items = await _workerManager.ExpenseReport_SelectAsync(new ExpenseReport_SelectRequest
+                {
+                    CompanyId = UserManager.CompanyId,
+                    DateStart = requestedDate,
+                    DateEnd = requestedDate,
+                    UserIdRequest = UserManager.UserId.Value,
+                    TransactionId = Construction.TransactionId
+                });
+
+                if (_lastRefreshToken == currentRefreshToken)
+                {
+                    foreach (var item in items ?? new List<ExpenseReportToList>())
+                    {
+                        Items.Add(item);
+                    }
+
+                    IsBusy = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the latest load reports its failure; an older one is dropped like its items.
+                if (_lastRefreshToken == currentRefreshToken)
+                {
+                    ErrorMessage = $"The expense reports of {requestedDate:d} could not be loaded: {ex.Message}";
+                    IsBusy = false;
+                }
             }
         }
 
@@ -153,9 +201,9 @@
                 && !item.IsExported);
         }
         /// <summary>
-        /// When CanEdit fails the call does nothing; otherwise the full record is loaded (or none
-        /// for a new entry), the edit dialog is shown, and the list is reloaded after the dialog
-        /// closes.
+        /// When CanEdit fails the reason is put into ErrorMessage; otherwise the full record is
+        /// loaded (or none for a new entry), the edit dialog is shown, and the list is reloaded
+        /// after the dialog closes. If the record cannot be loaded, no dialog is shown.
         /// </summary>
         private async Task EditAsync(ExpenseReportToList item)
         {
@@ -163,7 +211,25 @@
             {
                 BExpenseReportToEdit itemToEdit = null;
                 if (item != null)
-                    itemToEdit = await _workerManager.ExpenseReport_GetForEditAsync(item.Id);
+                {
+                    try
+                    {
+                        itemToEdit = await _workerManager.ExpenseReport_GetForEditAsync(item.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorMessage = $"The entry could not be opened for editing: {ex.Message}";
+                        return;
+                    }
+
+                    // Without the record the dialog would open as a new entry instead of the
+                    // selected one.
+                    if (itemToEdit == null)
+                    {
+                        ErrorMessage = "The entry could not be found; it may have been deleted in the meantime.";
+                        return;
+                    }
+                }
 
                 // The cached categories are passed along, so the edit dialog does not fetch them
                 // again.
@@ -173,6 +239,8 @@
 
                 await this.RefreshAsync();
             }
+            else
+                ErrorMessage = GetLockReason(item);
         }
 
         private RelayCommand<ExpenseReportToList> _deleteCommand;
@@ -187,17 +255,42 @@
                 && !item.IsChecked
                 && !item.IsExported;
         }
+        /// <summary>
+        /// Explains why an existing entry may be neither edited nor deleted; null when nothing
+        /// stands in the way.
+        /// </summary>
+        private string GetLockReason(ExpenseReportToList item)
+        {
+            if (UserManager.UserId != item.WorkerUserId)
+                return "This entry belongs to another worker and cannot be changed.";
+            if (item.IsExported)
+                return "This entry has already been exported and cannot be changed.";
+            if (item.IsChecked)
+                return "This entry has already been checked and cannot be changed.";
+            return null;
+        }
         private async Task DeleteAsync(ExpenseReportToList item)
         {
             if (CanDelete(item))
             {
                 // IsBusy is set here and cleared by the following RefreshAsync once its results
-                // are applied.
+                // are applied, or right away when the delete fails.
                 IsBusy = true;
-                await _workerManager.ExpenseReport_DeleteAsync(item.Id);
+                try
+                {
+                    await _workerManager.ExpenseReport_DeleteAsync(item.Id);
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"The entry could not be deleted: {ex.Message}";
+                    IsBusy = false;
+                    return;
+                }
 
                 await this.RefreshAsync();
             }
+            else if (item != null)
+                ErrorMessage = GetLockReason(item);
         }
 
         private RelayCommand<int> _goToOpenDayCommand;
